Tangent calculation breaks on meshes that have triangles whose UVs collapse to a line or a point. Such a triangle puts infinite or NaN values into the tangents of all its corners, so neighbouring triangles with sound UVs are spoiled too and normal mapping fails there. Vertices where mirrored UVs cancel out are also left without a defined direction. Every vertex with a valid normal should get a finite, unit-length tangent perpendicular to that normal, following the UV layout wherever the mesh still offers a usable direction. Vertices with sound UVs should keep their present tangents.

The accumulation pass divides by the UV determinant, `s1 * t2 - s2 * t1`, and multiplies both the tangent `t_c` and the bitangent `s_c` by the result. The comment above that division already says that collinear UVs make the determinant 0 and `r` infinite, yet nothing acts on it. The two vectors are added to the corners regardless. An infinity times a nonzero number is still infinite, and an infinity times zero is NaN, so no component of such a contribution is ever finite.

The harm spreads because the sums are shared. Once a NaN or an infinity is in `tan1`, no later addition can bring that entry back to a finite value. One collapsed triangle therefore ruins the tangent of every vertex it touches, including those that also belong to well-mapped triangles. Collapsed UVs are quite ordinary in practice: a face that is painted a single colour often has all its corners on one texel.

Take corners (0,0,0), (1,0,0) and (0,1,0) with UVs (0,0), (0.5,0.5) and (1,1). The determinant is 0.5 * 1 - 1 * 0.5 = 0, so `r` is infinite. The numerators of `t_c` are 1, -0.5 and 0, which gives positive infinity, negative infinity and NaN. If a neighbour contributes a clean (1,0,0) to the same corner, the present sum is still infinite in x and y and NaN in z. With the new check the collapsed triangle adds nothing, the sum is (1,0,0), and with a normal of (0,0,1) the stored tangent is (1,0,0).

I test the finished contributions and not the determinant. Comparing the determinant with zero catches the exact case, but a tiny nonzero value can still overflow in the reciprocal or in the products after it. A threshold on the determinant is worse, because its natural size depends on how densely the UVs are packed, and a small triangle in a large atlas would be dropped although its mapping is sound. Asking whether `t_c` and `s_c` are finite covers all of these cases and leaves alone any triangle that gives real numbers. The helper adds the three components and checks the sum, since an infinity or a NaN in any of them always survives the addition.

Leaving triangles out creates a second need: a vertex that touches only collapsed triangles now has a zero sum. The same thing already happens when mirrored triangles meet and their tangents cancel. `Vector3.OrthoNormalize` may well substitute some perpendicular vector for a zero input, but its documentation does not promise one, and in any case it knows nothing of the UVs. I prefer to choose the direction here, before that call, and leave the call itself in place so that sound tangents go through the same arithmetic as today.

The bitangent sum is the best second source. At a seam where U is mirrored, tangents of (1,0,0) and (-1,0,0) add up to zero, while two bitangents of (0,1,0) add up to (0,2,0). Today the zero vector goes straight to `OrthoNormalize`. Under the new lines, the cross product of (0,2,0) with the normal (0,0,1) is (2,0,0), which normalizes to (1,0,0). The cross product of normal and tangent is then (0,1,0), its dot product with the bitangent sum is 2, and `w` is 1. The order of the operands matters, because the reverse order would give a tangent that disagrees with the bitangent.

If neither sum helps, the UVs say nothing, and any perpendicular direction is as good as another. I start from the world axis along which the normal has its smallest component. For a unit normal that component is at most about 0.577, so the axis is never close to parallel and the projection is stable. With no bitangent the dot product is 0, the comparison with zero is false, and `w` comes out as 1, which is a sensible default.

To decide whether a sum is usable I look at the squared length of its cross product with the normal. For a unit normal that is the squared length of the part across the surface, so a sum that is merely parallel to the normal also counts as unusable. The limit is 1e-10, that is, a length of 0.00001, about the size at which `Vector3` normalization treats a vector as zero. The comparison rejects NaN by itself, and a separate check rejects infinity, in case large finite contributions overflow when they are added or squared.

Two limits remain. A zero-length normal makes every cross product zero, so such a vertex now starts from the world axis instead of its summed tangent; no direction is properly perpendicular to it anyway. Triangles whose UVs are nearly but not quite collinear can still contribute very long finite vectors and outweigh their neighbours. Limiting them would alter the weighting of sound meshes, so I leave that as it is.

A test should pin down a collapsed triangle sharing an edge with a sound one, a mesh whose UVs are all equal, and a mirrored seam with shared vertices. Each should yield finite tangents of unit length, perpendicular to the normals, with `w` at exactly 1 or -1. A plain mapped quad should give the same tangents before and after, and a normal along each world axis should exercise the last fallback.

@@ -1,8 +1,10 @@
 /*
  * Computes per-vertex tangents for a mesh from its triangles, positions, UVs and normals, and
  * writes them back to mesh.tangents. The first pass derives each triangle's tangent and bitangent
- * from how its UVs change along its edges and adds them to all three corners. The second pass
- * orthonormalizes each summed tangent against the vertex normal and stores the handedness in w.
+ * from how its UVs change along its edges and adds them to all three corners, leaving out
+ * triangles whose UVs give no finite result. The second pass orthonormalizes each summed tangent,
+ * or a fallback where the sum has no usable direction, against the vertex normal and stores the
+ * handedness in w.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public class MeshHelpers
     {
+        // Smallest squared length, measured across the normal, at which a summed tangent or
+        // bitangent still counts as having a direction.
+        private const float MinSqrLength = 1e-10f;
+
         public static void CalculateMeshTangents(Mesh mesh)
         {
             int[] t = mesh.triangles;
@@ -51,10 +57,18 @@
                 float t2 = w3.y - w1.y;
 
                 // r is the inverse of the UV determinant. If a triangle's UVs are collinear the
-                // determinant is 0 and r becomes infinite.
+                // determinant is 0 and r becomes infinite, which leaves no finite component in
+                // t_c and s_c.
                 float r = 1.0f / (s1 * t2 - s2 * t1);
                 Vector3 t_c = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
                 Vector3 s_c = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
+
+                // A single infinite or NaN contribution would spoil the sums of all three corners
+                // for good, so such a triangle is left out.
+                if (!IsFinite(t_c) || !IsFinite(s_c))
+                {
+                    continue;
+                }
 
                 // Adds instead of assigning, so a vertex shared by several triangles gets the sum
                 // of their contributions, which the second pass normalizes.
@@ -70,7 +84,7 @@
             for (int i = 0; i < vertexCount; ++i)
             {
                 Vector3 normal = n[i];
-                Vector3 tangent = tan1[i];
+                Vector3 tangent = ChooseTangent(normal, tan1[i], tan2[i]);
 
                 // Makes the normal unit length, and makes the tangent unit length and
                 // perpendicular to the normal.
@@ -80,11 +94,52 @@
                 tangents[i].z = tangent.z;
 
                 // w is -1 when the cross product of normal and tangent points away from the summed
-                // bitangent, which marks mirrored UVs, and 1 otherwise.
+                // bitangent, which marks mirrored UVs, and 1 otherwise. A vertex without any
+                // bitangent gets 1.
                 tangents[i].w = (Vector3.Dot(Vector3.Cross(normal, tangent), tan2[i]) < 0.0f) ? -1.0f : 1.0f;
             }
 
             mesh.tangents = tangents;
         }
+
+        // Picks the direction that is orthonormalized into the vertex tangent: the summed tangent
+        // if it is usable, else one derived from the summed bitangent, else a world axis.
+        private static Vector3 ChooseTangent(Vector3 normal, Vector3 tangent, Vector3 bitangent)
+        {
+            if (HasDirectionAcross(normal, tangent))
+            {
+                return tangent;
+            }
+
+            // Tangents can cancel out where mirrored UVs meet while the bitangents still agree.
+            if (HasDirectionAcross(normal, bitangent))
+            {
+                return Vector3.Cross(bitangent, normal);
+            }
+
+            // The axis with the smallest normal component is the furthest from being parallel.
+            float x = Mathf.Abs(normal.x);
+            float y = Mathf.Abs(normal.y);
+            float z = Mathf.Abs(normal.z);
+            if (x <= y && x <= z)
+            {
+                return Vector3.right;
+            }
+            return (y <= z) ? Vector3.up : Vector3.forward;
+        }
+
+        // False if direction is too short, parallel to the normal, infinite or NaN.
+        private static bool HasDirectionAcross(Vector3 normal, Vector3 direction)
+        {
+            float sqrLength = Vector3.Cross(normal, direction).sqrMagnitude;
+            return sqrLength > MinSqrLength && !float.IsInfinity(sqrLength);
+        }
+
+        // An infinite or NaN component always makes the sum infinite or NaN as well.
+        private static bool IsFinite(Vector3 value)
+        {
+            float sum = value.x + value.y + value.z;
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
+        }
     }
 }
